The store's weapon data is split across three parallel lists: names and prices as two public arrays, and the damage, speed and accuracy values as a third array written out inside the menu scene. They are matched only by position, and nothing keeps them in step. Adding, removing or reordering a weapon means editing all three by hand. A mismatch goes unnoticed until the store reads a price or stat that is not there, or shows the wrong one. Each weapon should be described once, in one place. The menu should refuse to start from a table that breaks the rules the store relies on: a free starting weapon first, no negative prices, and unique names.

Today the class holds two public arrays, `Weapons` and `Prices`. Their doc comment says they are matched by index and must stay the same length. A third parallel list sits in the middle of the menu scene: `m.WeaponInfoValues` is a literal array of seven `Vector3`s. A comment beside it says there is one entry per weapon and that x, y and z are damage, speed and accuracy. So one weapon is spread over three places, two of them public fields and one buried in a method body. Only a comment asks for them to agree.

The scene code trusts that agreement without checking it. The store objects come from `Weapons.Select(...)`, one per name. `m.WeaponPrices` is a copy of `Prices`, and `m.WeaponInfoValues` is its own hand-written seven. Suppose someone adds an eighth name to `Weapons` and forgets the rest. The store panel gets eight weapon objects, eight locks, eight equip buttons and eight not-owned covers, but still only seven prices and seven stat entries. The menu component probably indexes those arrays by the selected weapon. Turning to the new weapon would then fail at run time, far from where the mistake was made. A reorder is worse, because nothing fails at all: a price or stat line quietly belongs to the wrong gun.

The fix is to describe each weapon once. I give the class a small private row type, `WeaponRow`, holding a name, a price and the stat vector. It is built from damage, speed and accuracy, so the x, y, z meaning is written down on the field. A private `Arsenal` array holds the rows in store order. `Weapons` and `Prices` stay exactly as other code sees them: public static readonly arrays of the same types, with the same contents and order. They are filled by selecting from `Arsenal`. `Register` is called from the program entry point and from the scene test, and neither sees any difference in what it gets.

One detail matters here. Static field initializers run in text order, so `Arsenal` has to stand above `Weapons` and `Prices`. Otherwise they would select over a null array during type initialization. I place the row type and the table first and say so in the comment on the derived arrays, so a later reordering of the fields is less likely to break it.

I considered keeping the three arrays and just adding a length check at registration. That catches a missing entry but not a misordered one. A table of rows removes both mistakes at once, because a weapon's price and stats sit on the same line as its name. I also considered a tuple array instead of a small class. But the file otherwise sticks to plain types and named members, and a constructor with named parameters reads more clearly where the table is declared.

The menu scene then reads its stats from the same rows: `m.WeaponInfoValues` becomes `Arsenal.Select(w => w.Info).ToArray()`. The comment beside it becomes false under the change, so I rewrite it to say where the values now come from. I leave `m.WeaponPrices = Prices.ToArray()` reading `Prices`, and the store, equip and not-owned objects reading `Weapons`. Those arrays now come from the table anyway, so their meaning does not change. Any caller that deliberately writes into the public arrays before building the menu still gets the same effect it gets today.

The second half of the request is to refuse a broken table. I add a private `CheckWeapons`, called at the top of `Register` before any scene is put into `Host.Scenes`. A bad table then fails at start-up with a message naming the weapon, not later when the store happens to show it. The rules come from what the existing comments already state or what the scene building needs.

The first rule is about the starting weapon. Index 0 has to exist and cost 0, because the old doc comment calls the M1911 at index 0 the free starting weapon, and the store builds only index 0 active. The second rule is that no price may be negative. The third is that every name must be present and appear only once. The store objects, the `"Equip "` buttons and the `"Not owned "` covers are all named after the weapon, and a blank or repeated name would make two objects that nobody can tell apart.

I deliberately do not check that `Weapons` and `Prices` still match `Arsenal` element by element. Both are public arrays, and a test may well write a different price into `Prices` before calling `Register`. Such a test works today and would start throwing. The check covers the table only, which is private and can change only by editing this file.

The exceptions are `System.InvalidOperationException`, written with the namespace. That way I add no `using System;` to a file that also imports `UnityEngine`. In that combination, names like `Object` or `Random` could become ambiguous for whoever edits the file next. The messages name the offending weapon or index.

Here is an example under the present lines. Say `"Revolver"` is appended to `Weapons` and `400` to `Prices`, but the stat array is left at seven. The store gets eight weapon objects, `m.WeaponPrices` has eight entries, and `m.WeaponInfoValues` still has seven. Index 7 of the stats probably does not exist when the menu shows the Revolver's damage. Under the new lines, the Revolver is a single row, `new WeaponRow("Revolver", 400, 60, 40, 70)`, and all three arrays grow to eight together. Another example: a second row also named `"M4"`. Today that builds two store objects and two equip buttons called `"Equip M4"` without complaint. With the change, `Register` throws `"M4 is listed twice."` before any scene is registered.

For the current data nothing changes. The rows list the same seven names in the same order, with prices 0, 150, 300, 600, 800, 1200 and 250. The stats are the same seven vectors, for example (70, 30, 40) for the Shotgun and (100, 10, 30) for the grenade. So `Weapons`, `Prices`, `m.WeaponPrices` and `m.WeaponInfoValues` hold exactly what they hold now. The check passes: the M1911 costs 0, no price is negative, and the names are distinct. The store facts the old doc comment listed move onto the table's comment, so that knowledge stays beside the values it describes.

A test should check that `Weapons`, `Prices` and the menu's `WeaponInfoValues` have the same length and line up index for index. For example, the Shotgun at index 1 should have price 150 and stats (70, 30, 40). It should also check that registration succeeds with the table as it stands. The failure paths act on a private table, so they are best covered by reading the rules at the check itself rather than by a test that would have to rebuild the class.

@@ -9,18 +9,76 @@
 public static class Scenes
 {
     /// <summary>
-    /// Weapons and Prices are matched by index and must stay the same length. The M1911 at index 0
-    /// costs 0 and is the starting weapon; the store tests rely on the Shotgun at 150, the Sniper
-    /// at 1200 and the grenade at 250.
-    /// </summary>
-    public static readonly string[] Weapons = { "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Frag Grenade" };
-    public static readonly int[] Prices = { 0, 150, 300, 600, 800, 1200, 250 };
+    /// One weapon as the store knows it. The name, the price and the stats live together, so a
+    /// weapon cannot be added to one list and forgotten in another.
+    /// </summary>
+    sealed class WeaponRow
+    {
+        public readonly string Name;
+        public readonly int Price;
+        /// <summary>x, y and z are damage, speed and accuracy, as the store shows them.</summary>
+        public readonly Vector3 Info;
+
+        public WeaponRow(string name, int price, float damage, float speed, float accuracy)
+        {
+            Name = name;
+            Price = price;
+            Info = new Vector3(damage, speed, accuracy);
+        }
+    }
+
+    /// <summary>
+    /// The weapons in store order. The M1911 at index 0 costs 0 and is the starting weapon; the
+    /// store tests rely on the Shotgun at 150 with (70, 30, 40), the Sniper at 1200 and the
+    /// grenade at 250.
+    /// </summary>
+    static readonly WeaponRow[] Arsenal =
+    {
+        new WeaponRow("M1911", 0, 20, 60, 50),
+        new WeaponRow("Shotgun", 150, 70, 30, 40),
+        new WeaponRow("MP5", 300, 35, 85, 60),
+        new WeaponRow("AK47", 600, 50, 75, 65),
+        new WeaponRow("M4", 800, 45, 80, 75),
+        new WeaponRow("Sniper", 1200, 95, 20, 95),
+        new WeaponRow("Frag Grenade", 250, 100, 10, 30),
+    };
+
+    /// <summary>
+    /// Weapons and Prices are read from Arsenal, so they always have its length and order. Static
+    /// fields start in text order, which is why Arsenal stands above them.
+    /// </summary>
+    public static readonly string[] Weapons = Arsenal.Select(w => w.Name).ToArray();
+    public static readonly int[] Prices = Arsenal.Select(w => w.Price).ToArray();
 
     public static void Register()
     {
+        // A broken weapon table fails here, before any scene is registered, and not later when
+        // the store first shows the weapon.
+        CheckWeapons();
         // The keys are build indices, as passed to Host.Load and SceneManager.LoadSceneAsync.
         Host.Scenes[0] = Menu;
         Host.Scenes[1] = Level;
+    }
+
+    /// <summary>
+    /// Throws if the weapon table breaks what the menu relies on: a free starting weapon at index
+    /// 0, no negative price, and names that are present and unique, since the store, equip and
+    /// not-owned objects are named after them.
+    /// </summary>
+    static void CheckWeapons()
+    {
+        if (Arsenal.Length == 0 || Arsenal[0].Price != 0)
+            throw new System.InvalidOperationException("The first weapon must exist and cost 0.");
+        for (int i = 0; i < Arsenal.Length; i++)
+        {
+            var w = Arsenal[i];
+            if (string.IsNullOrEmpty(w.Name))
+                throw new System.InvalidOperationException("Weapon " + i + " has no name.");
+            if (w.Price < 0)
+                throw new System.InvalidOperationException(w.Name + " has a negative price.");
+            if (Arsenal.Take(i).Any(o => o.Name == w.Name))
+                throw new System.InvalidOperationException(w.Name + " is listed twice.");
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -69,10 +127,9 @@
         // Each lock is a child of its weapon, so hiding a weapon hides its lock too.
         m.Lock = m.WeaponsArray.Select(w => Obj("Lock", w)).ToArray();
         m.WeaponPrices = Prices.ToArray();
-        // There is one entry per weapon. The store test shows x, y and z as damage, speed and
-        // accuracy, for example (70, 30, 40) for the Shotgun.
-        m.WeaponInfoValues = new[] { new Vector3(20, 60, 50), new Vector3(70, 30, 40), new Vector3(35, 85, 60),
-            new Vector3(50, 75, 65), new Vector3(45, 80, 75), new Vector3(95, 20, 95), new Vector3(100, 10, 30) };
+        // The stats come from the same rows as the names and prices, so there is always one entry
+        // per weapon; x, y and z are damage, speed and accuracy, as the store test reads them.
+        m.WeaponInfoValues = Arsenal.Select(w => w.Info).ToArray();
         m.Damage = Add<Text>("Damage", m.StorePanel);
         m.Speed = Add<Text>("Speed", m.StorePanel);
         m.Accuracy = Add<Text>("Accuracy", m.StorePanel);
